The combined schedule writes the active flag, day, time and auto-commit setting to every editable source. Each of these four setters spells out the same steps for itself: the busy check, the walk over the sources, the editable filter and the change notification. The rule that listeners are told even when nothing was written is explained beside only one of them. A later change to how edits are spread could easily reach some settings and miss others. State that behaviour once for all four, with no difference in what callers see, including when notifications are raised and when a write is ignored.

Four setters in the nested schedule model, IsScheduleActive, ScheduleDay, ScheduleTime and DoesAutomaticalyCommit, have the same body. Each returns at once if THIS.isBusyDB is true, walks THIS.Models, skips any source whose IsEditable is false, assigns value to one property of model.ScheduleModel, and finally calls doChanges. The only thing that differs between them is the name of the property being assigned. Everything else is a policy about how a combined edit reaches the sources, and that policy is written out four times.

The copies agree today, so this is not a bug, but it is fragile in a specific way. The comment saying the notification comes after the loop, even when no source is editable or no value changed, sits only in the IsScheduleActive setter, although the other three behave identically. Someone reading ScheduleDay alone could take the unconditional doChanges for an oversight and make it conditional there. The combined schedule would then notify differently depending on which field is edited.

I want one private method that holds the whole sequence and takes the single varying step as a delegate. I call it changeEditable, and it accepts an Action over IImporterSourceModel. Each setter shrinks to one call with a lambda that performs its own assignment. The comment moves next to the shared doChanges call, where it is true for every setting, and a short summary says that nothing happens while the database is busy. Action comes from System, so I expect no new import.

A narrower option is a helper that only yields the editable sources, leaving each setter to loop over them. That removes the filter but keeps the busy check and the notification repeated, and those are the parts where drifting apart would do the most harm. I also considered handing the delegate the inner ScheduleModel rather than the source, which would make the lambdas slightly shorter. Passing the source keeps the parameter at the type the loop already deals in and does not rest on the declared type of the inner model, which I would otherwise have to check.

Take three sources where the first and third are editable and the second is not, and assign noon to ScheduleTime. Under the present lines the first and third get noon, the second is skipped, and doChanges runs once after the loop. Under the new lines the setter calls changeEditable, the lambda runs for the first and third sources with the same captured value, and doChanges again runs once. If isBusyDB is true instead, both forms return before touching any source and raise nothing.

The edge cases need the same care. With an empty list, or with no editable source, the loop writes nothing and doChanges is still called, exactly as now. If an assignment on one source throws, the exception leaves the loop and the notification is not reached, which is also what happens today; the delegate adds no catching. The busy check is still evaluated once per assignment and before the walk, which matters because reading isBusyDB probably has a side effect such as reporting an error. The order of writes stays the order of THIS.Models. Each assignment now creates a small delegate, a cost that does not matter for settings a person edits by hand.

Nothing outside the nested class should have to change. The property names and types stay, and the new method is private. As far as I know the program, SyncModelImpl takes the outer object and reads isBusyDB from it, while ImportAndSyncTab picks up the shared instance and its SyncModel. Neither depends on how these setters are built inside.

A test should pin the shared contract for each of the four properties, because the likeliest slip is a lambda that assigns the wrong one. With a mix of editable and non-editable sources, setting a property should change only that property, only on the editable ones, with a single notification from the combined model. A second case with no editable source should still see one notification, and a third with a busy database should see neither writes nor a notification.

@@ -44,6 +44,21 @@
         }
       }
 
+      /// <summary>
+      /// Common body of the schedule setters: applies one assignment to every editable source and
+      /// then notifies listeners. Does nothing while the database is busy.
+      /// </summary>
+      private void changeEditable(Action<IImporterSourceModel> assign) {
+        if (THIS.isBusyDB) return;
+        foreach (var model in THIS.Models) {
+          if (model.IsEditable)
+            assign(model);
+        }
+        // Raised after the loop even when no source is editable or no value changed; the
+        // per-source events are what set the owner's ScheduleChanged flag.
+        doChanges();
+      }
+
       #region IScheduleModel
 
       /// <summary>
@@ -79,14 +94,7 @@
           return value;
         }
         set {
-          if (THIS.isBusyDB) return;
-          foreach (var model in THIS.Models) {
-            if (model.IsEditable)
-              model.ScheduleModel.IsScheduleActive = value;
-          }
-          // Raised after the loop even when no source is editable or no value changed; the
-          // per-source events are what set the owner's ScheduleChanged flag.
-          doChanges();
+          changeEditable(model => model.ScheduleModel.IsScheduleActive = value);
         }
       }
 
@@ -98,12 +106,7 @@
           return model.ScheduleModel.ScheduleDay;
         }
         set {
-          if (THIS.isBusyDB) return;
-          foreach (var model in THIS.Models) {
-            if (model.IsEditable)
-              model.ScheduleModel.ScheduleDay = value;
-          }
-          doChanges();
+          changeEditable(model => model.ScheduleModel.ScheduleDay = value);
         }
       }
 
@@ -115,12 +118,7 @@
           return model.ScheduleModel.ScheduleTime;
         }
         set {
-          if (THIS.isBusyDB) return;
-          foreach (var model in THIS.Models) {
-            if (model.IsEditable)
-              model.ScheduleModel.ScheduleTime = value;
-          }
-          doChanges();
+          changeEditable(model => model.ScheduleModel.ScheduleTime = value);
         }
       }
 
@@ -141,12 +139,7 @@
           return model.ScheduleModel.DoesAutomaticalyCommit;
         }
         set {
-          if (THIS.isBusyDB) return;
-          foreach (var model in THIS.Models) {
-            if (model.IsEditable)
-              model.ScheduleModel.DoesAutomaticalyCommit = value;
-          }
-          doChanges();
+          changeEditable(model => model.ScheduleModel.DoesAutomaticalyCommit = value);
         }
       }
 
